The fixed-order registration tests always enter 15 doses, and the only end-to-end insertion through the list screen uses the traditional dose type. Nothing checks that a Pc order, or a quantity other than the default, reaches the grid and the database as entered. In the 48-hour test the accepted Pc order is only checked by its success message. I want the fixed-order tests to be able to choose the dose count. They should prove that the chosen type and quantity are what gets stored, both for a single insertion and when a T and a Pc order share a day.

The `Cadastrar` helper drives the fixed-order registration form. It opens the client list, picks the weekday by index and checks either `radioT` or `radioPc`. It then sets `textQuantidade` to the literal 15 and clicks Confirmar. Every test that registers a fixed order goes through it, so every fixed order these tests create carries 15 doses. None of them can ask for anything else.

That leaves a gap in what the suite proves. `InserirAbreOCadastroEAtualizaAListaQuandoSalva` checks that the grid row holds 15 and "T". Both values are the helper's defaults, so the assertion cannot tell the screen saving what was typed from the screen saving a default of its own. The Pc path is exercised only at the end of the 48-hour test. There the success message is the only check, and nobody looks at what was written.

I want the quantity to be a choice of the caller, the way the dose type already is through `tradicional`. I will add a trailing optional parameter `quantidade` with default 15 and assign it to the NumericUpDown's `Value`. Existing calls pass `indiceDia` positionally and name everything after it (`tradicional: false`, `cliente: semRaca`), so they keep compiling and keep entering 15. Their behaviour and assertions stay as they are.

I considered setting `textQuantidade` in each test after calling the helper. That does not work because the helper clicks Confirmar itself; by the time control returns the order is already saved. Splitting the helper into a fill step and a confirm step would touch every call site for no gain. A parameter is the smallest change that fits how the helper is already shaped.

With the option in place, I add a new test next to the existing insertion test. It opens `FrmRequestFix` and answers the registration form through `operador.Quando` with `tradicional: false, quantidade: 30`. The weekday comes from the same expression as its neighbour: the first index among 2, 3 and 4 days ahead that is not 0. That keeps it clear of both the 48-hour refusal and the unreleased Sunday.

The test then reads the single grid row. It checks the success message with the order's id and the stored weekday `dia + 1`, and that the row shows "Pc" and 30m. It also reads `Tipo` and `Quantidade` back from `TblPedidoFixo` by `IdPedidoAuto`. That way the values are proved to be stored and not only bound on screen.

For `Quantidade` I wrap the result of `Banco.Executar` in `Convert.ToDecimal`. The bound `PedidoFixo.Quantidade` is compared against a decimal, but I do not know the column's SQL type. Comparing a boxed int against 30m would fail for the wrong reason. `Tipo` is compared as a string, the same way the file already compares the `DiaSemana` text from `TblPedidoFixoExcluir`.

The existing insertion test gets the same two database reads with "T" and 15. The default path is then pinned at the storage level as well, and the two tests mirror each other.

The 48-hour test gains the most. After the duplicate "T" order on `salvos[0]` is refused, the Pc order on that day is now registered with `quantidade: 40`. Two further checks follow. The first is that the single Pc row for this user holds 40. There is only one, because every other registration in that test uses the traditional type. The second is a count of T rows for the user with `Quantidade = 15`, which must equal `salvos.Count`.

That count holds an extra guarantee. Each accepted day adds exactly one T row, and the refused duplicate must not add another. A refusal that still wrote the row would show up as one more than `salvos.Count`. I update the comment above that block so it says the Pc order on that day is accepted with its own quantity.

As an example, take today as Wednesday. `Indice(2)` is 5, `Indice(3)` is 6 and `Indice(4)` is 0, so the new test uses index 5. Today the helper would enter 15 with the "T" radio, and the only visible outcome would be a T row of 15. With `tradicional: false, quantidade: 30` the form receives 30 with `radioPc` checked. The row should read DiaSemana 6, Tipo "Pc" and Quantidade 30 in both the grid and `TblPedidoFixo`. In the 48-hour test on the same Wednesday, `salvos` is 0, 1, 2, 5 and 6. The T count with 15 doses must be 5, and the single Pc row must hold 40.

Some edge cases need care. The NumericUpDown's range is probably the designer default of 0 to 100, so 30 and 40 stay within it; a larger value would throw when assigned rather than reach the form's validation. I am probably right that the screen stores "Pc" exactly as the radio's name suggests, given that `TblVendaDoses` rows in this file use the same literal. This still has to be checked against the first run of the new assertions. Refusal messages, culture handling and the Sunday release stay as they are, and no existing assertion is loosened.

@@ -117,8 +117,8 @@
             }
         }
 
-        /// <summary>Abre a lista de clientes, escolhe o dia pelo índice e confirma.</summary>
-        private static void Cadastrar(FrmPedidoFixoCadastrar cadastro, int indiceDia, bool tradicional = true, int cliente = 0)
+        /// <summary>Abre a lista de clientes, escolhe o dia pelo índice, o tipo e a quantidade de doses, e confirma.</summary>
+        private static void Cadastrar(FrmPedidoFixoCadastrar cadastro, int indiceDia, bool tradicional = true, int cliente = 0, int quantidade = 15)
         {
             // Raising DropDown loads the client list before a SelectedValue is assigned; without a
             // cliente argument, whatever the list selects by default is used.
@@ -126,7 +126,9 @@
             if (cliente > 0) Controle<ComboBox>(cadastro, "comboCliente").SelectedValue = cliente;
             Controle<ComboBox>(cadastro, "comboDiaSemana").SelectedIndex = indiceDia;
             Controle<RadioButton>(cadastro, tradicional ? "radioT" : "radioPc").Checked = true;
-            Controle<NumericUpDown>(cadastro, "textQuantidade").Value = 15;
+            // 15 doses unless the caller asks for another quantity, so the tests can tell a typed
+            // value from a default.
+            Controle<NumericUpDown>(cadastro, "textQuantidade").Value = quantidade;
             Controle<Button>(cadastro, "Confirmar").PerformClick();
         }
 
@@ -160,6 +162,34 @@
                 Assert.Equal(g.Raca, pedido.IdRaca);
                 Assert.Equal(15m, pedido.Quantidade);
                 Assert.Equal("T", pedido.Tipo);
+                // The default type and quantity are stored too, not only shown in the grid.
+                Assert.Equal("T", Banco.Executar("SELECT Tipo FROM TblPedidoFixo WHERE IdPedidoAuto = " + pedido.IdPedidoAuto));
+                Assert.Equal(15m, Convert.ToDecimal(Banco.Executar("SELECT Quantidade FROM TblPedidoFixo WHERE IdPedidoAuto = " + pedido.IdPedidoAuto)));
+            }
+        }
+
+        [Fact]
+        public void InserirGravaOTipoPcEAQuantidadeEscolhidos()
+        {
+            var g = Granja();
+            // Same day choice as the test above: 2 to 4 days ahead, never the unreleased Sunday.
+            int dia = Enumerable.Range(2, 3).Select(Indice).First(i => i != 0);
+            using (var operador = new Operador())
+            using (var tela = new FrmRequestFix(1, "Lordalin", g.Usuario))
+            {
+                tela.Show();
+                operador.Quando<FrmPedidoFixoCadastrar>(cadastro => Cadastrar(cadastro, dia, tradicional: false, quantidade: 30));
+                Controle<Button>(tela, "Inserir").PerformClick();
+
+                var pedido = (PedidoFixo)Controle<DataGridView>(tela, "dataGridPedidos").Rows.Cast<DataGridViewRow>().Single().DataBoundItem;
+                Assert.Equal("Pedido realizada sucesso.Código:   " + pedido.IdPedidoAuto, operador.Mensagens.Last());
+                Assert.Equal(dia + 1, pedido.DiaSemana);
+                // The grid shows the Pc type and the 30 doses typed, not the helper's defaults.
+                Assert.Equal("Pc", pedido.Tipo);
+                Assert.Equal(30m, pedido.Quantidade);
+                // The database holds the same values for that order.
+                Assert.Equal("Pc", Banco.Executar("SELECT Tipo FROM TblPedidoFixo WHERE IdPedidoAuto = " + pedido.IdPedidoAuto));
+                Assert.Equal(30m, Convert.ToDecimal(Banco.Executar("SELECT Quantidade FROM TblPedidoFixo WHERE IdPedidoAuto = " + pedido.IdPedidoAuto)));
             }
         }
 
@@ -225,11 +255,15 @@
                     cadastro.Show();
                     Cadastrar(cadastro, salvos[0]);
                     // The same day and dose type as an existing fixed order is refused, while the
-                    // Pc type on that day is accepted.
+                    // Pc type on that day is accepted with its own quantity.
                     Assert.Equal("Por favor! Excluir pedido antigo. Este tipo de dose ja está cadastrado", operador.Mensagens.Last());
-                    Cadastrar(cadastro, salvos[0], tradicional: false);
+                    Cadastrar(cadastro, salvos[0], tradicional: false, quantidade: 40);
                     Assert.StartsWith("Pedido realizada sucesso", operador.Mensagens.Last());
                 }
+                // The only Pc order of this user keeps the 40 doses asked for.
+                Assert.Equal(40m, Convert.ToDecimal(Banco.Executar("SELECT Quantidade FROM TblPedidoFixo WHERE Tipo = 'Pc' AND IdUsuario = " + g.Usuario)));
+                // One T order of 15 doses per saved day; the refused duplicate added no row.
+                Assert.Equal(salvos.Count, Banco.Executar("SELECT COUNT(*) FROM TblPedidoFixo WHERE Tipo = 'T' AND Quantidade = 15 AND IdUsuario = " + g.Usuario));
             }
         }
 
